An end-of-battle check requested while the game is paused or a member is still acting is simply dropped, so the caller has to notice and ask again. Let callers choose, per call, to have the check held until the side is free, while still giving way if another check, a wave change or the attack-buff phase takes over. Existing calls must behave as they do today.

checkBattleEnd treats being busy as a reason to give up. Its first guard leaves when ConnectBattle.mIsAtkBuffPhase is set, and the enemy-side guard further down leaves when a member is acting, when mIsClickPause is set or when mIsCheckEndTurn is set; its comment says outright that nothing is waited for. That suits a caller that will ask again after the next action. It does not suit one that asks once, because a pause at the wrong moment loses the request and the coroutine gives no sign of it.

The busy reasons are not all alike. A pause, a member's action, the mind phase and the bomb phase are passing states, after which the question still needs an answer. A running check or a wave change means somebody else is already answering it, so waiting behind those would risk a second decision for the same situation. I therefore want an optional argument, false by default, that waits only on the first group and leaves at once on the second. Simply turning the existing guard into a loop would alter every current call. The damage code yields on this method with a single argument, and that call keeps compiling and skips the new block entirely.

The wait belongs ahead of the attack-buff guard. That phase can begin during a long wait, and with this order the existing guard reads the flag afterwards, so no second copy is needed after the loop. The loop also looks at it on each pass, so a held check does not linger once that phase has started. The later guard stays in place too: if two held checks come free in the same frame, the first to raise mIsCheckEndTurn should make the other leave there.

Take checkBattleEnd(true) with mIsClickPause true and everything else idle. Today it reaches the guard and ends, and resuming the game brings nothing back. With the second argument true it yields a frame at a time until mIsClickPause is false, then passes the guard and carries on. If mIsClickPause and mIsCheckEndTurn are both true at the call, the held version leaves on its first pass without yielding, so the check already under way remains the only one.

One hazard deserves a comment on the method: a member's own action sequence must not yield on a held check, since the member would probably still count as acting and the wait would never finish. The enemy-side comment also needs rewording, as cancelling outright becomes only the default. Tests should pin down that a paused one-argument call still ends without waiting, that a held call proceeds after the pause lifts, and that a held call leaves when mIsChangeWave or ConnectBattle.mIsAtkBuffPhase turns true partway through. The player side should be covered as well, because the loop passes isEnemy on to isAnyMemberActioning.

@@ -13,8 +13,32 @@
 
 public partial class BattleSys : MonoBehaviour
 {
-    public static IEnumerator checkBattleEnd(bool isEnemy)
-    {
+    // isWaitBusy false: the check is dropped when the side is still busy.
+    // isWaitBusy true: the check is held until the pause, the side's member actions, the mind phase
+    // and the bomb phase are over. It is still dropped when another check, a wave change or the
+    // attack-buff phase is running. Do not yield on a held check from inside a member's own action,
+    // since that action would then never finish.
+    public static IEnumerator checkBattleEnd(bool isEnemy, bool isWaitBusy = false)
+    {
+        if (isWaitBusy)
+        {
+            while (isAnyMemberActioning(isEnemy)
+                || mIsClickPause
+                || BattleHit.mIsMindPhase
+                || BattleHit.mIsBombPhase)
+            {
+                // Something else already decides what follows, so this check is not needed any more.
+                if (mIsCheckEndTurn
+                    || mIsChangeWave
+                    || ConnectBattle.mIsAtkBuffPhase)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
         // The whole check is skipped while the connected battle's attack-buff phase is running.
         if (ConnectBattle.mIsAtkBuffPhase)
             yield break;
@@ -38,7 +62,9 @@
 
                 );
 
-            // Any busy state cancels this check outright rather than waiting for it to clear.
+            // Any busy state cancels this check outright. With isWaitBusy the passing states have
+            // been waited out above, so what is left to catch here is another check or a wave
+            // change that started first.
             if (isAnyMemberActioning(true)
                 || mIsClickPause
                 || mIsCheckEndTurn
